When a request fails or times out, it waits ten seconds and starts again, forever. If an address is wrong or the server stays down, the game keeps sending a request every twenty seconds or so for the whole session, and the caller has no way to stop it.

Callers should be able to say how many times a failed request may be repeated. After the last allowed attempt fails, the request should stop and log that it gave up. Existing calls that don't ask for a limit must behave exactly as they do now.

Today `Request` starts `RequestCoroutine`. In its failure branch, when `FailedRequest` is true, the coroutine waits `WaitForSeconds(10)` and calls `Request` again with the same four arguments. Nothing counts the attempts, so the loop only ends when a request succeeds. The header comment says this outright: "with no limit on attempts". The only other control is turning `FailedRequest` off, which means no retry at all. A caller that wants "try a few times, then give up" has nothing to use.

In the program, the game manager calls `Request<AdInfo>` with only a URL and a callback, for the two ad URLs. Whatever I add has to be an optional parameter at the end of the list, and its default has to keep the current endless retry. Those calls then compile unchanged and behave the same.

I'm adding a trailing `int MaxRetryCount = -1` to `Request` and passing it into `RequestCoroutine`. A negative value means unlimited, which is why -1 is the default. Zero means don't repeat. A positive value is the number of repeats still allowed.

The retry step is recursive. Each failure starts a fresh coroutine through `Request`, so the count has to travel with the arguments rather than live in a field. Before scheduling the next attempt, the coroutine passes `MaxRetryCount - 1` when the count is positive. It passes the value through unchanged when it is negative, so -1 stays -1 forever. When the count reaches zero, the coroutine logs an error naming the URL and ends instead of waiting and calling `Request`.

I considered two other options. One is a field that counts failures per URL. That breaks when two requests share a URL, which the game manager could well do, and it needs cleanup. The other is reusing the `FailedRequest` bool with a separate counter elsewhere. That would split one idea across two places. Carrying the remaining count as an argument fits how the coroutine already carries `FailedDefaultInit` and `FailedRequest` forward.

The `FailedDefaultInit` behaviour is untouched. It still runs before the retry decision. So with a limit, each failed attempt, including the final one, still hands the callback a default-constructed `T`, as today. The give-up check sits inside the `if (FailedRequest)` block. With `FailedRequest` false, the count is ignored and the coroutine simply ends after the error log, as now. The ten-second wait also stays. It now happens only when another attempt will actually follow, so a request that gives up ends right away instead of idling ten seconds first.

Two examples. Take `Request<AdInfo>(url, cb)` against a dead server. Today that is an unending chain of attempts. Under the new code `MaxRetryCount` is -1, the next call gets -1, and the chain is the same unending one. Now take `Request<AdInfo>(url, cb, true, true, 2)` against the same server:
- The first attempt fails, calls `cb` with a default `AdInfo`, waits, and restarts with 1.
- That attempt fails, calls `cb`, waits, and restarts with 0.
- The third attempt fails, calls `cb`, logs "Request Server Give Up : " plus the URL, and stops.

That is three attempts and three default callbacks in total. With 0, there is one attempt, one default callback, and then the give-up log.

Two comments need mending. The header comment must now say the retry repeats as often as the caller allows and is unlimited by default. The comment on the retry call must say it passes a reduced count rather than "the same arguments". I'm also adding a short comment on `Request` explaining what negative, zero and positive counts mean, since the parameter is public.

A test should pin down three things against a URL that always fails. The default makes more than, say, five attempts. A count of 2 makes exactly three attempts and then logs the give-up message. A count of 0 makes exactly one. A success on the second attempt should also stop the chain with the count untouched.

@@ -2,7 +2,8 @@
  * Fetches a URL with WWW inside a coroutine, decodes the body as Base64 of UTF-8 JSON, parses it
  * into T with JsonUtility and passes it to the callback. A request that errors or runs past 10
  * seconds can instead deliver a default-constructed T and, with the default flags, starts itself
- * again after a 10-second wait, with no limit on attempts.
+ * again after a 10-second wait. The number of repeats is set by MaxRetryCount; by default there is
+ * no limit on attempts.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,14 @@
         Instance = this;
     }
 
-    public void Request<T>(string URL, Action<T> FinishCallBack = null, bool FailedDefaultInit = true, bool FailedRequest = true)
+    // MaxRetryCount: how many times a failed request is repeated when FailedRequest is true.
+    // A negative value repeats without limit, 0 gives up after the first failure.
+    public void Request<T>(string URL, Action<T> FinishCallBack = null, bool FailedDefaultInit = true, bool FailedRequest = true, int MaxRetryCount = -1)
     {
-        StartCoroutine(RequestCoroutine(URL, FinishCallBack, FailedDefaultInit, FailedRequest));
+        StartCoroutine(RequestCoroutine(URL, FinishCallBack, FailedDefaultInit, FailedRequest, MaxRetryCount));
     }
 
-    IEnumerator RequestCoroutine<T>(string url, Action<T> finishCallBack, bool FailedDefaultInit, bool FailedRequest)
+    IEnumerator RequestCoroutine<T>(string url, Action<T> finishCallBack, bool FailedDefaultInit, bool FailedRequest, int MaxRetryCount)
     {
         //等待请求
         float timer = 0;
@@ -90,10 +93,20 @@
 
             if (FailedRequest)
             {
-                // Waits as long as the time-out before asking again.
-                yield return new WaitForSeconds(10);
-                // Starts a fresh coroutine with the same arguments and lets this one end.
-                Request(url, finishCallBack, FailedDefaultInit, FailedRequest);
+                if (MaxRetryCount == 0)
+                {
+                    // No repeats left: stop asking.
+                    Debug.LogError("Request Server Give Up : " + url);
+                }
+                else
+                {
+                    // Waits as long as the time-out before asking again.
+                    yield return new WaitForSeconds(10);
+                    // A negative count stays unlimited; a positive one shrinks by one per repeat.
+                    int retryLeft = MaxRetryCount > 0 ? MaxRetryCount - 1 : MaxRetryCount;
+                    // Starts a fresh coroutine with the same arguments but the reduced count, and lets this one end.
+                    Request(url, finishCallBack, FailedDefaultInit, FailedRequest, retryLeft);
+                }
             }
         }
     }
